The maintenance tests check recipe clean-up only by calling the business object directly. Nothing shows that deleting a product or a warehouse item from its own maintenance screen also removes it from recipes. In particular, nothing checks that a warehouse item whose id matches a product's id leaves that product's recipe line alone. Editing the proportion of a saved recipe line is never carried through to the stored operator or the recomputed cost, and the per-line and running costs are checked for only one line. The screens' delete and edit paths need the same coverage the business layer already has.

The file drives the maintenance screens through a small `Ui` helper and checks the rows with `Db`. Recipes get two tests. `RecipeIsSavedAndPricesUpdatedFromItsIngredients` builds a recipe through the detail dialog and then updates the sale price. `DeletingAnIngredientTakesItOutOfRecipesAndPreciosOpensTheRest` deletes an ingredient and a product with `ProductBusinessObject.DeleteSellerProduct` and `DeleteProduct`, checks what is left in `ProductRecipes`, and only then opens the recipe screen to confirm it still loads.

That second test is the weak spot. The clean-up of recipes is proven at the business layer, but the screens a user actually deletes from are `uiManProductosDetalle` and `uiManAlmacenDetalle` with their `cmdBorrar` button. The existing delete checks in `ProductsMaintenanceCreatesEditsAndDeletesAProduct` and `WarehouseMaintenanceCreatesEditsAndDeletesAnItem` only count what remains in `Products` and `SellerProducts`, and no recipe exists in those tests. If a screen deletes the row with its own query instead of going through the business object, recipes would keep dangling lines and no test would notice.

The second gap is the recipe line editor. The recipe test shows that typing 0 into `txtProporcionReceta` disables `cmdEditar`. It never types a real proportion, clicks `cmdEditar`, or looks at what is stored or at the cost that follows. The same test checks `txtPrecioTotal` only after both ingredients are added, and checks the per-line share only for the Tortilla line. A wrong contribution from the first ingredient could be hidden by a compensating error in the second.

I cover these with three new tests and a few sharper assertions in the existing ones, not with one large test. Each new test sets up its own recipe and opens exactly one screen, which keeps the modal handling from `InDetail` simple. A failure then names the screen that misbehaves. I could have extended `DeletingAnIngredientTakesItOutOfRecipesAndPreciosOpensTheRest` to go through the screens, but it already proves the business layer. Its setup deletes before any screen opens, and mixing both would lose that separation.

Setting recipes up through the UI, as the first recipe test does, would make every new test depend on the add path working. So the new tests write recipe lines with `InsertProductRecipeItem`, as the deletion test already does. They also need warehouse items with a known cost and need their ids back. The raw insert with `RETURNING SellerProductID` already exists in one test, so I move that into a small private helper that takes category, name and cost. A second helper returns every recipe line as "product ingredient family operator", joined with `string_agg` and ordered by `RecipeLineID` as the existing query does. Including `ProductFamily` in that string matters because it is what tells a warehouse ingredient from a product ingredient with the same id.

The product deletion test puts Bocadillo in c22 and Caña in c2, the category the Cerveza tile opens. Caña then is probably the only row in that detail list, assuming c22 is a separate category and not listed under Cerveza. Bocadillo's recipe uses Pan (family 0, "1/2") and Caña (family 1, "1/4"), and Caña has its own recipe with Pan at "1/8". After selecting row 0, answering yes and clicking `cmdBorrar`, Caña's row must be gone from `Products`. The recipe lines must be just Bocadillo's id, then Pan's id, then "0 1/2". Today nothing checks this. With the new test, a screen that leaves Caña's recipe or its line in Bocadillo behind gives a longer string and fails.

The warehouse deletion test adds the id collision. The existing comment notes that Pan would have Tortilla's id if warehouse items were numbered apart from products, because two products are inserted before Sal and then Pan. I repeat that order: Bocadillo and Tortilla as products, a filler Sal in a14, then Leche in a2, the Bebidas tile's category. Bocadillo's recipe holds Leche with family 0 and Tortilla with family 1. Deleting Leche from the screen must leave exactly Bocadillo, Tortilla, "1 1/4". A delete that matched on `MixProductID` alone, ignoring the family, would also drop Tortilla's line when the ids coincide. Only a test that goes through the screen can catch the screen doing that.

The recipe edit test inserts Pan at a cost of 1,2 and gives Bocadillo Pan at "1/2" and Tortilla at "1/4". Tortilla's cost is 2, the fourth argument to `Db.Product`, which the existing test treats as the cost feeding recipes. On opening, line 0 should show 1,2 × 1/2 = "0,60 €" and line 1 should show 2 × 1/4 = "0,50 €" in `SubItems[4]`. Then I select line 1, type 8, check that `cmdEditar` is enabled (the counterpart of the existing disabled check for 0), and click it.

The stored lines must become "0 1/2" for Pan and "1 1/8" for Tortilla. I assume the editor turns 8 into "1/8" the same way `txtProporcion` turns 2 into "1/2". I also assume it updates the line in place, so `RecipeLineID` order holds; both still have to be confirmed against the dialog.

After the edit, reselecting another product and then Bocadillo reloads the recipe, the same trick the existing tests use to force a real selection change. Tortilla's line should then show 2 × 1/8 = "0,25 €". Updating with a sale price of "3,5" should write SellerUnitCost 0,60 + 0,25 = 0,85 and UnitCost 3,50. So the expected string is "0,85 3,50" after the same `Replace('.', ',')` the file uses elsewhere. Under the present tests, an editor that saved the proportion but kept the old cost would still pass, because nothing checks cost after an edit.

In the existing recipe test I add an assertion right after the first `cmdSumar`. With only Pan added at "1/2", `txtPrecioTotal` should read "0,60 €". This pins Pan's contribution on its own before Tortilla's 0,50 brings the total to 1,10. After the reload I also check line 0 for "0,60 €" beside the existing check of line 1. In the deletion test I assert that `lstReceta` holds exactly one line, since checking that item 0 is Pan does not rule out stale extra lines shown from the deleted ingredients.

Nothing existing is loosened. Every current assertion and comment stays. The comment about the reload gains the Pan half of the statement, and the header comment gains a sentence about screen deletions and line edits. The only production code called that the file does not already call is whatever runs behind the `cmdEditar` click. The new tests use `Select`, `InDetail`, `Ui.AnswerYes`, `Ui.Type`, `Ui.Click`, `Ui.Get`, `Db.Product`, `Db.Scalar` with positional `@p` parameters, and the business object's `InsertProductRecipeItem`.

One edge case is that `string_agg` returns NULL when no lines remain. Every new use of the recipe helper is set up so at least one line survives, which keeps the cast to string safe. Another is the ordering of the detail lists. The existing tests rely on Bocadillo being row 0 of the recipe product list and on lines appearing in insertion order, and the new tests make the same assumptions with the same data.

@@ -3,7 +3,10 @@
  * a category browser, enters the detail dialog of its first tile, acts there, and checks the rows
  * written. Other tests make sure a generated picture stays with the row it was generated for, that
  * recipe costs are computed from the ingredient costs, and that deleting an ingredient also takes
- * it out of recipes.
+ * it out of recipes. Deleting a product or a warehouse item from its own maintenance screen has to
+ * clean recipes the same way, without touching a line of the other family that shares the id, and
+ * editing the proportion of a saved recipe line has to change both the stored operator and the
+ * cost worked out from it.
  */
 using System;
 using System.IO;
@@ -35,6 +38,20 @@
 			Ui.Click(browser, tile);
 		}
 
+		// Adds a warehouse item that recipes can use and returns its id. The item gets a cost per
+		// unit so that recipe costs built from it can be checked.
+		private static int Item(string category, string name, decimal cost)
+		{
+			return (int)Db.Scalar("INSERT INTO SellerProducts (CategoryID, ModelName, Quantity, QuantityMetric, UnitCost, AlarmQuantity, AlarmEndDate) VALUES (@p0, @p1, 10, 'kilos', @p2, 2, '2030-01-01') RETURNING SellerProductID", category, name, cost);
+		}
+
+		// Lists every recipe line as "product ingredient family operator" in the order the lines
+		// were written.
+		private static string Recipes()
+		{
+			return (string)Db.Scalar("SELECT string_agg(ProductID || ' ' || MixProductID || ' ' || ProductFamily || ' ' || QuantityOperator, ', ' ORDER BY RecipeLineID) FROM ProductRecipes");
+		}
+
 		[Fact]
 		public void ProductsMaintenanceCreatesEditsAndDeletesAProduct()
 		{
@@ -113,6 +130,35 @@
 					// Saving the row whose picture name was inserted directly stores an empty
 					// ProductImage.
 					Assert.Equal("", Db.Scalar("SELECT ProductImage FROM Products WHERE ModelNumber = 'Perdida'"));
+				});
+			}
+		}
+
+		[Fact]
+		public void DeletingAProductFromItsScreenTakesItOutOfRecipes()
+		{
+			Db.Reset();
+			Ui.Start();
+			int bocadillo = Db.Product("c22", "Bocadillo", 3m, 0m, 1);
+			int cana = Db.Product("c2", "Caña", 1.5m, 0.5m, 1);
+			int pan = Item("a14", "Pan", 1.2m);
+			ProductBusinessObject products = new ProductBusinessObject();
+			products.InsertProductRecipeItem(bocadillo, pan, "1/2", 0);
+			products.InsertProductRecipeItem(bocadillo, cana, "1/4", 1);
+			products.InsertProductRecipeItem(cana, pan, "1/8", 0);
+			using (uiManProductos man = new uiManProductos())
+			{
+				man.Show();
+				InDetail<uiManProductosDetalle>(man, "cmd01", detalle =>
+				{
+					// Bocadillo belongs to c22, so Caña is the only row of the Cerveza category.
+					Select(detalle, "lstProductos", 0);
+					Ui.AnswerYes();
+					Ui.Click(detalle, "cmdBorrar");
+					Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Products WHERE ProductID = @p0", cana));
+					// Deleting from the screen does what DeleteProduct does: Caña's own recipe and
+					// its line inside Bocadillo both go, and Bocadillo keeps only Pan.
+					Assert.Equal(bocadillo + " " + pan + " 0 1/2", Recipes());
 				});
 			}
 		}
@@ -191,6 +237,36 @@
 		}
 
 		[Fact]
+		public void DeletingAWarehouseItemFromItsScreenTakesItOutOfRecipes()
+		{
+			Db.Reset();
+			Ui.Start();
+			int bocadillo = Db.Product("c22", "Bocadillo", 3m, 0m, 1);
+			int tortilla = Db.Product("c22", "Tortilla", 6m, 2m, 1);
+			// Sal comes first so that Leche would have Tortilla's id if warehouse items were
+			// numbered apart from products; deleting Leche must then leave Tortilla's line alone.
+			Item("a14", "Sal", 0.1m);
+			int leche = Item("a2", "Leche", 0.8m);
+			ProductBusinessObject products = new ProductBusinessObject();
+			products.InsertProductRecipeItem(bocadillo, leche, "1/2", 0);
+			products.InsertProductRecipeItem(bocadillo, tortilla, "1/4", 1);
+			using (uiManAlmacen man = new uiManAlmacen())
+			{
+				man.Show();
+				InDetail<uiManAlmacenDetalle>(man, "cmd01", detalle =>
+				{
+					// Leche is the only item of the Bebidas category.
+					Select(detalle, "lstProductos", 0);
+					Ui.AnswerYes();
+					Ui.Click(detalle, "cmdBorrar");
+					Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM SellerProducts WHERE ModelName = 'Leche'"));
+					// Only the warehouse line goes; the product line with family 1 stays.
+					Assert.Equal(bocadillo + " " + tortilla + " 1 1/4", Recipes());
+				});
+			}
+		}
+
+		[Fact]
 		public void RecipeIsSavedAndPricesUpdatedFromItsIngredients()
 		{
 			Db.Reset();
@@ -219,6 +295,8 @@
 					Assert.False(Ui.Get<Button>(detalle, "cmdSumar").Enabled);
 					Ui.Type(detalle, "txtProporcion", "2");
 					Ui.Click(detalle, "cmdSumar");
+					// With only Pan in the recipe, the total is its share of 1,2 × 1/2 = 0,60 €.
+					Assert.Equal("0,60 €", Ui.Get<TextBox>(detalle, "txtPrecioTotal").Text);
 					// Switching the category combo lists products as ingredients, so index 1 now
 					// picks Tortilla and a proportion of 4 becomes "1/4".
 					Ui.Get<ComboBox>(detalle, "cbCategoria").SelectedIndex = 1;
@@ -235,7 +313,9 @@
 
 					Select(detalle, "lstProductos", 1);
 					Select(detalle, "lstProductos", 0);
-					// After reloading the recipe, Tortilla's line shows its 0,50 € share.
+					// After reloading the recipe, Pan's line shows its 0,60 € share and Tortilla's
+					// line shows its 0,50 € share.
+					Assert.Equal("0,60 €", Ui.Get<ListView>(detalle, "lstReceta").Items[0].SubItems[4].Text);
 					Assert.Equal("0,50 €", Ui.Get<ListView>(detalle, "lstReceta").Items[1].SubItems[4].Text);
 					Select(detalle, "lstReceta", 1);
 					Ui.Type(detalle, "txtProporcionReceta", "0");
@@ -249,6 +329,45 @@
 					// The update writes the recipe cost 1,10 to SellerUnitCost and the typed 3,50
 					// to UnitCost.
 					Assert.Equal("1,10 3,50", Db.Scalar("SELECT SellerUnitCost || ' ' || UnitCost FROM Products WHERE ProductID = @p0", bocadillo).ToString().Replace('.', ','));
+				});
+			}
+		}
+
+		[Fact]
+		public void EditingARecipeLineChangesItsOperatorAndTheRecipeCost()
+		{
+			Db.Reset();
+			Ui.Start();
+			int bocadillo = Db.Product("c22", "Bocadillo", 3m, 0m, 1);
+			int tortilla = Db.Product("c22", "Tortilla", 6m, 2m, 1);
+			int pan = Item("a14", "Pan", 1.2m);
+			ProductBusinessObject products = new ProductBusinessObject();
+			products.InsertProductRecipeItem(bocadillo, pan, "1/2", 0);
+			products.InsertProductRecipeItem(bocadillo, tortilla, "1/4", 1);
+			using (uiManRecetas man = new uiManRecetas())
+			{
+				man.Show();
+				Ui.Click(man, "cmd05");
+				InDetail<uiManRecetasDetalle>(man, "cmd01", detalle =>
+				{
+					Select(detalle, "lstProductos", 0);
+					Assert.Equal("0,60 €", Ui.Get<ListView>(detalle, "lstReceta").Items[0].SubItems[4].Text);
+					Assert.Equal("0,50 €", Ui.Get<ListView>(detalle, "lstReceta").Items[1].SubItems[4].Text);
+					Select(detalle, "lstReceta", 1);
+					// A proportion of 8 enables editing and is stored as the operator "1/8".
+					Ui.Type(detalle, "txtProporcionReceta", "8");
+					Assert.True(Ui.Get<Button>(detalle, "cmdEditar").Enabled);
+					Ui.Click(detalle, "cmdEditar");
+					Assert.Equal(bocadillo + " " + pan + " 0 1/2, " + bocadillo + " " + tortilla + " 1 1/8", Recipes());
+
+					Select(detalle, "lstProductos", 1);
+					Select(detalle, "lstProductos", 0);
+					// Reloaded, Tortilla's line now shows 2 × 1/8 = 0,25 €.
+					Assert.Equal("0,25 €", Ui.Get<ListView>(detalle, "lstReceta").Items[1].SubItems[4].Text);
+					Ui.Type(detalle, "txtPrecioVenta", "3,5");
+					Ui.Click(detalle, "cmdActualizar");
+					// The recipe cost is now 0,60 + 0,25 = 0,85.
+					Assert.Equal("0,85 3,50", Db.Scalar("SELECT SellerUnitCost || ' ' || UnitCost FROM Products WHERE ProductID = @p0", bocadillo).ToString().Replace('.', ','));
 				});
 			}
 		}
@@ -283,6 +402,8 @@
 					// The detail view still opens Bocadillo's recipe, and the one ingredient left
 					// is Pan.
 					Assert.Equal("Pan", Ui.Get<ListView>(detalle, "lstReceta").Items[0].SubItems[2].Text);
+					// No stale lines for Sal or Tortilla are shown next to it.
+					Assert.Equal(1, Ui.Get<ListView>(detalle, "lstReceta").Items.Count);
 				});
 			}
 		}
